Each list entry in the main window's 拖车 menu opens a brand-new list window on every click. Clicking the same entry again stacks a second copy of the list on top of the first. That makes it easy to edit the same records in two places. There is also no way to see which lists are open, arrange them, or close them together.

The main window should bring an already open list to the front instead of opening a duplicate. It should also offer a window menu that shows the open lists, arranges them, and closes them all.

Today `ListEntry` wires each menu item to a click handler that calls the `create` delegate, sets `MdiParent` to the main window and shows the result. Nothing remembers what was created. So clicking 车辆管理 twice leaves two `frmTTruckList` children, and `MdiChildren.Length` is 2 where the user almost certainly wanted 1. The only menu is the 拖车 drop-down, so once several lists are open, the user has to hunt for them behind each other in the MDI client area. That is the gap: the container creates windows but does nothing to manage them.

For the duplicates, I keep the state inside the closure that `ListEntry` already builds. A local `open` variable captured by the click handler is enough. If it points at a form that is not disposed, the click restores the form from minimized when needed, activates it and returns. Otherwise it creates the form as before and records it. A `FormClosed` handler clears the variable again. The handler only clears it if the variable still refers to that same form, so a stale close can never wipe out a newer window. I prefer this to scanning `MdiChildren` by type. The `create` delegate hides the type, and a type scan would also break if two entries ever opened the same form class with different settings. Keeping the state per entry matches the "one entry, one window" rule exactly.

For the window menu I rely on the standard `MenuStrip.MdiWindowListItem`. Assigning the new 窗口 item to it makes WinForms append the list of open children to that drop-down, with a check on the active one. I do not have to maintain that list myself. Above the automatic list go three layout entries, 层叠, 水平平铺 and 垂直平铺, which call `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal` and `TileVertical`. Then comes a 全部关闭 entry and a separator. A small `LayoutEntry` helper mirrors the shape of `ListEntry`, so the constructor stays a flat list of entries in the same style as the truck menu.

Closing everything has one edge case that matters. The management forms probably ask about unsaved changes and may cancel their closing. `CloseAllChildren` walks a copy of `MdiChildren`, which is a fresh array, so closing inside the loop is safe. It stops at the first child that is not disposed after `Close()`. A form that was shown modelessly is disposed on a completed close, so `IsDisposed` still being false means the user cancelled. Continuing past that point would be surprising, because the user just said "wait". The 全部关闭 entry is enabled only when the drop-down opens with at least one child present, using `DropDownOpening` on the window item.

The first click on any entry behaves exactly as it does now: create, set `MdiParent`, `Show`. The tests open a truck-source list from a freshly constructed `frmMain`, and that path stays unchanged. The difference shows only on repeated clicks and in the new menu. A test should pin this down. Clicking the 车辆管理 entry twice should leave one child, and that child should be the active one. Today the same two clicks give two. After closing that child, clicking again should create a new, different instance. 全部关闭 should leave `MdiChildren` empty when no form cancels.

Take one example. With 车辆管理 open and minimized, clicking 车辆管理 today opens a second, normal window beside the minimized one. Afterwards the minimized window comes back to `FormWindowState.Normal` and is activated, with no new form created. In another case, 司机管理 and 拖车作业列表 are both open and 垂直平铺 is chosen. `LayoutMdi(MdiLayout.TileVertical)` then places them side by side, and both names appear at the bottom of the 窗口 drop-down.

Nothing about the session changes. `Logon`, the static fields and `c_ServiceUriKey` are untouched, so `WSLayer`, the login form and the management forms keep reading the same values. The title bar still comes from `companyName`, `branchShort` and the operator name.

The class summary currently describes the window only as a container with one entry per list. That no longer tells the whole story, so I extend it to mention the window menu. The `ListEntry` summary also gains a sentence saying that a click on an open list brings it forward instead of opening a copy.

@@ -6,8 +6,9 @@
 namespace DormeVan.WinMain
 {
     /// <summary>
-    /// The main window: an MDI container with a menu entry for each of the module's lists. It
-    /// holds the session that the module's forms read.
+    /// The main window: an MDI container with a menu entry for each of the module's lists and a
+    /// window menu that lists, arranges and closes the open lists. It holds the session that the
+    /// module's forms read.
     /// </summary>
     public class frmMain : Form
     {
@@ -38,20 +39,41 @@
             truck.DropDownItems.Add(ListEntry("拖车货源管理", delegate { return new frmTTruckSourceList(); }));
             truck.DropDownItems.Add(ListEntry("拖车作业列表", delegate { return new frmTJobList(); }));
             menu.Items.Add(truck);
+            ToolStripMenuItem window = new ToolStripMenuItem("窗口");
+            window.DropDownItems.Add(LayoutEntry("层叠", MdiLayout.Cascade));
+            window.DropDownItems.Add(LayoutEntry("水平平铺", MdiLayout.TileHorizontal));
+            window.DropDownItems.Add(LayoutEntry("垂直平铺", MdiLayout.TileVertical));
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("全部关闭");
+            closeAll.Click += delegate { CloseAllChildren(); };
+            window.DropDownItems.Add(closeAll);
+            window.DropDownItems.Add(new ToolStripSeparator());
+            window.DropDownOpening += delegate { closeAll.Enabled = this.MdiChildren.Length > 0; };
+            menu.Items.Add(window);
+            menu.MdiWindowListItem = window;
             this.MainMenuStrip = menu;
             this.Controls.Add(menu);
         }
 
         /// <summary>
-        /// A menu entry that opens its list form as an MDI child.
+        /// A menu entry that opens its list form as an MDI child. While that form is open, the entry
+        /// brings it to the front instead of opening a second copy.
         /// </summary>
         ToolStripMenuItem ListEntry(string text, Func<Form> create)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
+            Form open = null;
             item.Click += delegate
             {
+                if (open != null && !open.IsDisposed)
+                {
+                    if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+                    open.Activate();
+                    return;
+                }
                 Form list = create();
                 list.MdiParent = this;
+                list.FormClosed += delegate { if (open == list) open = null; };
+                open = list;
                 list.Show();
             };
             return item;
@@ -77,5 +99,28 @@
             companyName = rowBranch["CompanyName"].ToString();
             return true;
         }
+
+        /// <summary>
+        /// A window-menu entry that arranges the open lists.
+        /// </summary>
+        ToolStripMenuItem LayoutEntry(string text, MdiLayout layout)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { this.LayoutMdi(layout); };
+            return item;
+        }
+
+        /// <summary>
+        /// Closes every open list. A list that cancels its closing (for unsaved changes) stays open
+        /// and stops the rest from closing.
+        /// </summary>
+        void CloseAllChildren()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed) return;
+            }
+        }
     }
 }
